A PDC sheet requested for an order, work center or operation that has no resource allocations comes out without any booking rows, so there is nothing to fill in by hand. Let callers ask for blank rows in that case; sheets stay as they are for everyone else.

GetData for the PDC sheet treats two similar situations differently. When no allocation query was made, the else branch writes one set of rows with an empty allocation code and codes 1 to Rows. When a query was made but found nothing, the loop has nothing to go through and the else branch is skipped, so the booking table stays empty, as the comment in the loop says. The sheet exists for manual entry, so a page with no rows is of little use.

The missing piece is a way to reach the existing blank-row call after an empty query. I could make that the behaviour for everyone, but some callers may read an empty sheet as "nothing allocated", so I prefer an opt-in. PDCReportParameters already carries the row count, and the report factory passes that object straight through, so a public bool there, BlankRowsWhenNoAllocation, needs no new constructor or factory signature. It defaults to false, so existing callers get what they get today.

In GetData the else becomes its own condition: either myAllocations is null, or the option is set and the running total rows is still 0 after the loop. I use the total because the loop already keeps it. It is also 0 when allocations exist but Rows is 0; the fallback then asks for zero rows and should add none, so that case does no harm. The two comments about empty results need to match the new behaviour.

Take Rows=4 and a query that finds no allocations. Today the booking table has no rows; with the option set it gets four, coded 1 to 4, with an empty allocation code, and with the option unset it still gets none. With two allocations and Rows=4 the codes run 1 to 8 whatever the option says, because the total is 8. Tests should pin down those cases, plus the one without any query, which must yield a single set of rows whether or not the option is set.

@@ -221,6 +221,13 @@
       /// the number of booking row to create
       /// </summary>
       public int Rows;
+
+      /// <summary>
+      /// When true, and the allocation query finds no resource allocation, the sheet still gets one
+      /// set of blank booking rows with an empty allocation code. When false (the default), such a
+      /// sheet has no booking rows.
+      /// </summary>
+      public bool BlankRowsWhenNoAllocation;
     }
 
     protected PDCReportParameters myParameters;
@@ -294,14 +301,15 @@
         {
           // The running total becomes the next start value, so codes stay unique across
           // allocations. For example, two allocations with Rows=4 give codes 1–4 and 5–8. An empty
-          // allocation table produces no rows at all.
+          // allocation table adds no rows in this loop.
           rows+=AddRowsForAllocation(bookingTable, row.Code, myParameters.EmpID, myParameters.Rows, rows);
         }
       }
-      else
-      {
-        // With no allocation query, one set of rows is made with an empty allocation code and
-        // codes 1 to Rows.
+
+      if (myAllocations==null || (myParameters.BlankRowsWhenNoAllocation && rows==0))
+      {
+        // With no allocation query, or with an empty query result when the caller asks for blank
+        // rows, one set of rows is made with an empty allocation code and codes 1 to Rows.
         AddRowsForAllocation(bookingTable, "", myParameters.EmpID, myParameters.Rows, 0);
       }
 
